In the inventory view model, the code that adds lines and names them is hard to follow. AddLineaExecute, BuscarArticulo and CargarNombreProductos mix the decision to act with all the mechanics of acting, several blocks deep. The test for whether the session already exists remotely is written out separately in three methods, so the copies can drift apart. We want that test stated once, and each of these methods reduced to its decisions, with the details kept apart. Behaviour must not change: same messages, same order of steps, same product names and same answers from CheckSesionAbierta.

The first thing I notice is that one question is asked in three places. AddLineaExecute, BuscarArticulo and CheckSesionAbierta each take the session's nullable remote id, call GetValueOrDefault and compare the result with zero. What they want to know is whether the session header exists on the server. The reader has to translate the expression into that question every time, and anyone who changes the rule has to find all three copies.

The second problem is that decisions and mechanics share the same blocks. In AddLineaExecute, two nested conditions decide whether a line may be added, and inside them sit the creation of the detail item, the scanner parameter, the message capture and the navigation call. The else branch, which shows the error about the missing header, ends up far from the condition it belongs to.

BuscarArticulo has the same shape. Once the code has its check digit and the remote id is nonzero, a two-element parameter list is built inline, the capture is registered and ComprobarProducto is called. The condition is one line and the list takes more than a dozen, so the rule that nothing happens without a remote header is easy to miss.

CargarNombreProductos hides its rule in a similar way. The inner try exists so that one failing line does not stop the loop, yet it also contains two database lookups and two separate assignments to NombreProducto. How a name is composed and how a failure is isolated are different concerns, and I want to be able to read either without the other.

My plan is to give the remote check one home, ExisteCabeceraRemota, and to move the three bodies into AbrirLectorParaNuevaLinea, ComprobarExistenciaRemota and ComponerNombreLinea. The calling methods keep their conditions and their error handling. What remains in them is when something happens, and the new methods say how.

I considered turning the nested conditions into early returns instead. That would cut the indentation, but the parameter building and the lookups would stay inline, and the repeated id test would still be repeated. I also considered one shared preparation step for AddLineaExecute and BuscarArticulo, since both consult ComprobarLimiteLecturasSinSubir. They do not use it alike, though: AddLineaExecute tests the remote id first and reports an error when it is missing, while BuscarArticulo reaches its remote test later and stays silent. Merging them would either change behaviour or need a switch argument, which is worse than what is there.

Order matters most in the scanner and existence steps. The detail item has to be created before the scanner opens, and the capture has to be registered before navigation, otherwise the scanner's message has no listener. The same holds for the infrared capture and ComprobarProducto. Both sequences move as whole units, and the comments explaining the order travel with them, so the constraint stays next to the statements it governs.

Exceptions should behave as they do now. The new asynchronous methods are awaited directly and catch nothing themselves, so a failure in navigation or in the existence check surfaces at the same point in the caller as before. In the name loop, a lookup that throws still lands in the per-line catch. NombreProducto is not assigned in that case either, because the assignment only completes after the awaited value arrives.

Take a line whose article is named "Tornillo" and whose IdProductoServicio2N points to a product with Codigo1_2N "A12". Today the branch formats both parts and assigns "Tornillo - A12". With ComponerNombreLinea the same two lookups run in the same order and the method returns "Tornillo - A12", which the loop assigns. If the 2N product is missing, both versions give "Tornillo - ", since string.Format writes a null argument as empty. A line with a null IdProductoServicio2N gets plain "Tornillo", or null when no article matches.

For the remote check, a null id becomes 0 through GetValueOrDefault, so the test is false, as it is for a stored 0. An id of 25 makes it true. The new method returns that same comparison, so AddLineaExecute still shows ErrorCrearLineaPorNoExistirCabecera for null and 0, and BuscarArticulo still does nothing further for them.

CheckSesionAbierta gains a small simplification on top. It currently tests three conditions only to return true, and otherwise drops through to the final false. Returning the combined condition directly says the same thing. A returned session with IdInventario 7 and no FechaFin gives true both ways. If FechaFin is set, today's code drops through to false, and the new return yields false at once. A null session also gives false, because the null test still comes first and protects the other two.

Callers should notice nothing. CheckSesionAbierta is consulted by the session management and upload code, BuscarArticulo is awaited when sessions are created or closed, and CargarNombreProductos is awaited from several places after lines are loaded. Their names, parameters and return types all stay as they are. The new methods carry no access modifier, so they are private to the class. Since the class is partial, I still have to check that none of the four names is already taken in its other parts.

One detail worth checking is the lambda in the article lookup. It captures the loop variable today and will capture a method parameter instead. Either way the query expression refers to a captured InventarioSesionDetalle and reads IdProductoServicio from it, so the SQLite layer probably translates it identically. The parameter keeps the name item, which leaves the lookups word for word as they are.

Tests should pin down the names first: an article alone, an article with a 2N code, a missing 2N product, and a lookup that throws on one line while the next is still named. For AddLineaExecute I would check that a null or zero remote id shows the header error and opens no scanner, and that with a valid id the capture is registered before navigation. For CheckSesionAbierta, an open session, one with FechaFin set, one with IdInventario 0 and a null answer cover the returned condition.

@@ -41,21 +41,11 @@
                     await this.CrearSesionInventarioEnNubbix();
                     // IdNubbix is read after CrearSesionInventarioEnNubbix, so a null or zero
                     // value here means the session header still does not exist remotely.
-                    if (this.Entity.IdNubbix.GetValueOrDefault() != 0)
+                    if (this.ExisteCabeceraRemota())
                     {
                         if (await ComprobarLimiteLecturasSinSubir())
                         {
-                            // The detail item is created before the scanner opens. The capture is
-                            // registered before navigation so the scanner's message, named in
-                            // Params, has a listener.
-                            this.CreateInventarioDetalleItem();
-                            CustomParam param = new CustomParam
-                            {
-                                ParamName = "ARTICULO",
-                                Params = MessageNames.MENSAJE_LECTOR_CODIGO_BARRAS_INVENTARIO_SESION_DETALLE
-                            };
-                            this.CapturarMensajeLectorCodigoBarras();
-                            await this._navigationService.NavigateToAsync<LectorCodigoBarrasViewModel>(param, true, null, true, false);
+                            await this.AbrirLectorParaNuevaLinea();
                         }
                     }
                     else
@@ -79,6 +69,32 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the session header already exists remotely, which is the case once the
+        /// session has a remote id that is neither null nor zero.
+        /// </summary>
+        bool ExisteCabeceraRemota()
+        {
+            return this.Entity.IdNubbix.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// Creates the detail item for a new line and opens the barcode scanner to fill it.
+        /// </summary>
+        async Task AbrirLectorParaNuevaLinea()
+        {
+            // The detail item is created before the scanner opens. The capture is registered
+            // before navigation so the scanner's message, named in Params, has a listener.
+            this.CreateInventarioDetalleItem();
+            CustomParam param = new CustomParam
+            {
+                ParamName = "ARTICULO",
+                Params = MessageNames.MENSAJE_LECTOR_CODIGO_BARRAS_INVENTARIO_SESION_DETALLE
+            };
+            this.CapturarMensajeLectorCodigoBarras();
+            await this._navigationService.NavigateToAsync<LectorCodigoBarrasViewModel>(param, true, null, true, false);
         }
 
         /// <summary>
@@ -109,25 +125,9 @@
                     }
                     // The remote existence check runs only once the session has a nonzero
                     // IdNubbix. Otherwise nothing further happens and no message is shown.
-                    if (this.Entity.IdNubbix.GetValueOrDefault() != 0)
-                    {
-                        List<CustomParam> param = new List<CustomParam>
-                        {
-                            new CustomParam
-                            {
-                                ParamName = Constantes.CODIGO_EXISTENCIA_PRODUCTO,
-                                Params = MessageNames.MENSAJE_COMPROBAR_EXISTENCIA_PRODUCTO_INFRAROJOS
-                            },
-                            new CustomParam
-                            {
-                                ParamName = MessageNames.CODIGO_BARRAS,
-                                Params = this.CodigoBarras
-                            }
-                        };
-                        // The capture must be registered before ComprobarProducto runs so that its
-                        // reply message is handled.
-                        this.CapturarMensajeProductoExistenteInfrarojos();
-                        await this._productoComprobado.ComprobarProducto(param);
+                    if (this.ExisteCabeceraRemota())
+                    {
+                        await this.ComprobarExistenciaRemota();
                     }
                 }
             }
@@ -135,6 +135,30 @@
             {
                 GlobalValues.LOG.WriteLogErr(typeof(InventarioViewModel).ToString(), "BuscarArticulo", ex);
             }
+        }
+
+        /// <summary>
+        /// Runs the remote existence check for the current barcode.
+        /// </summary>
+        async Task ComprobarExistenciaRemota()
+        {
+            List<CustomParam> param = new List<CustomParam>
+            {
+                new CustomParam
+                {
+                    ParamName = Constantes.CODIGO_EXISTENCIA_PRODUCTO,
+                    Params = MessageNames.MENSAJE_COMPROBAR_EXISTENCIA_PRODUCTO_INFRAROJOS
+                },
+                new CustomParam
+                {
+                    ParamName = MessageNames.CODIGO_BARRAS,
+                    Params = this.CodigoBarras
+                }
+            };
+            // The capture must be registered before ComprobarProducto runs so that its reply
+            // message is handled.
+            this.CapturarMensajeProductoExistenteInfrarojos();
+            await this._productoComprobado.ComprobarProducto(param);
         }
 
         async Task CargarDetallesSesion()
@@ -171,22 +195,8 @@
                         try
                         {
                             // Each line is looked up on its own, and a failing line is logged
-                            // while the loop goes on. The name is null when no article matches.
-                            List<Articulo> articulos = await this.SqliteService.GetItemsAsync<Articulo>(art => art.Id == item.IdProductoServicio);
-                            string nombre = articulos?.FirstOrDefault()?.Nombre;
-                            if (item.IdProductoServicio2N != null)
-                            {
-                                List<ProductoServicio2N> productos = await this.SqliteService.GetItemsAsync<ProductoServicio2N>(w => w.Id == item.IdProductoServicio2N);
-                                string referenciaOriginal = productos?.FirstOrDefault()?.Codigo1_2N;
-                                // For example, nombre "Tornillo" and Codigo1_2N "A12" give
-                                // "Tornillo - A12". A missing 2N product gives "Tornillo - ",
-                                // because string.Format writes null as empty.
-                                item.NombreProducto = string.Format("{0} - {1}", nombre, referenciaOriginal);
-                            }
-                            else
-                            {
-                                item.NombreProducto = nombre;
-                            }
+                            // while the loop goes on.
+                            item.NombreProducto = await this.ComponerNombreLinea(item);
                         }
                         catch (Exception ex)
                         {
@@ -204,6 +214,25 @@
 
         }
         /// <summary>
+        /// Builds the display name of one line: the article name, followed by the 2N code when the
+        /// line has an IdProductoServicio2N. Without one, the name is null when no article matches.
+        /// </summary>
+        async Task<string> ComponerNombreLinea(InventarioSesionDetalle item)
+        {
+            List<Articulo> articulos = await this.SqliteService.GetItemsAsync<Articulo>(art => art.Id == item.IdProductoServicio);
+            string nombre = articulos?.FirstOrDefault()?.Nombre;
+            if (item.IdProductoServicio2N == null)
+            {
+                return nombre;
+            }
+            List<ProductoServicio2N> productos = await this.SqliteService.GetItemsAsync<ProductoServicio2N>(w => w.Id == item.IdProductoServicio2N);
+            string referenciaOriginal = productos?.FirstOrDefault()?.Codigo1_2N;
+            // For example, nombre "Tornillo" and Codigo1_2N "A12" give "Tornillo - A12". A missing
+            // 2N product gives "Tornillo - ", because string.Format writes null as empty.
+            return string.Format("{0} - {1}", nombre, referenciaOriginal);
+        }
+
+        /// <summary>
         /// Returns true only when IdNubbix is nonzero and the returned session has a nonzero
         /// IdInventario and no FechaFin. Any exception is logged and yields false.
         /// </summary>
@@ -211,13 +240,10 @@
         {
             try
             {
-                if (this.Entity.IdNubbix.GetValueOrDefault() != 0)
+                if (this.ExisteCabeceraRemota())
                 {
                     InventarioSesion inventarioSesion = await this.WebService.GetInventarioSesion(this.Entity.IdNubbix.Value);
-                    if (inventarioSesion != null && inventarioSesion.IdInventario != 0 && inventarioSesion.FechaFin == null)
-                    {
-                        return true;
-                    }
+                    return inventarioSesion != null && inventarioSesion.IdInventario != 0 && inventarioSesion.FechaFin == null;
                 }
             }
             catch (Exception ex)
